The scene builders accept whatever values they are handed and wire them straight into components. A spawn entry with its frequency range backwards, more starting objects than it may keep active, or an empty Y position list is stored without complaint. A rock with no sprites or a reversed mineral or energy range, a zero prefab scale, or a zero-sized collider box is stored the same way. The mistake only shows later, inside game scripts, far from its cause. Building a scene should stop at the first such value with a message that names the object and the bad value.

Scenes is the place where every tunable number of the game gets typed in, and nothing in it checks those numbers. Spawn copies its arguments into an OjectDataSpawner field by field. RockPrefab copies its mineral and energy bounds into Asteroid and its sprite names into RandomSprite. Box sets a BoxCollider2D size from width and height. Prefab sets a uniform local scale. Wrong values in any of these produce a scene that builds, but it misbehaves once scripts wake and read the values.

The weakest spot is the Y position list in Spawn. The flag UseDefaltsRandomYPosition is set to yPositions != null, so an empty list sets the flag to true and leaves nothing to choose from. The spawner probably picks from that list when the flag is set. An empty list would then fail at the first planet spawn, or quietly always use one value. The builder can see the mistake plainly at the call. The same goes for a reversed frequency range, a negative start count, or a start count above MaxActiveObjects. RockPrefab has a matching problem. Called with no sprite names, params gives an empty array, and RandomSprite gets nothing to pick from. Min and max minerals or energy passed in the wrong order go straight into Asteroid.

I want one small helper, Require, that throws with a message built from an owner name and a description of the problem. The owner is the object's name: the prefab name for spawn entries, the tag for rocks (which RockPrefab already uses as the prefab's name), and the object name for boxes and prefabs. A message then reads like "Asteroid1: mineral range 40 to 20 is reversed", and the entry in Gameplay's spawn table can be found at once. The exception type is System.ArgumentException, because these are bad arguments to the builder helpers. I write it fully qualified rather than adding a using for System. That using would make the bare Object in Asset's constraint ambiguous between UnityEngine.Object and System.Object.

I considered logging a warning and clamping the values instead. But the builder runs while a level loads, and a clamped scene is a wrong scene that looks right. The values here are fixed tables written by hand, so a loud failure during loading is the cheaper signal. It probably surfaces through Engine.LoadPending as soon as the level named "Gameplay" is loaded. I also considered putting the checks in the game components themselves, but they are defined elsewhere. The builder is the one place that knows which entry a value came from.

There are five places. The helper goes next to the other shared definitions at the top of the class. Prefab checks that its scale is positive, since a scale of zero would leave every copy invisible and without area. Box checks that width and height are positive before it makes anything, so a failed check leaves no stray object behind. Spawn checks the prefab, the frequency range, the start count against the maximum, and the Y list. RockPrefab checks that it has at least one sprite and that both ranges are ordered and not negative. Every check sits before the values are used, so none of them depends on component code running.

Spawn also checks that the prefab is not null and that its isPrefab flag is set. The builder's own comments say only prefabs act as templates. Handing the spawner a live object would spawn copies of something that already has Awake and Update running. The owner string has to cope with a null prefab, so it falls back to plain "spawn entry" in that case.

The frequency check needs minFrequency above zero and no greater than maxFrequency. The start check needs 0 ≤ startWith ≤ maxActive. I compared these against the current table. Planet uses 6 to 10 with 3 of 4, Asteroid1 uses 1 to 3 with 3 of 6, Asteroid2 uses 2 to 5 with 1 of 3, and the crystal and ad sign use 8 to 14 and 10 to 16 with 0 of 1. All of them pass. The rock ranges 20 to 40 and 5 to 35, 40 to 80 and 10 to 40, and 0 to 1 for both also pass. So do every box size in Gameplay and the scales 1, 0.7 and 0.5. Both scenes build exactly as they do today. The calls that register Scenes.Menu and Scenes.Gameplay as levels keep working unchanged.

Take two examples. Today, Spawn(PlanetPrefab(), 6, 10, 3, 4, new List<float>()) returns an entry with UseDefaltsRandomYPosition true and an empty RandomYPositions. With the checks, it throws "spawn entry Planet: Y position list is empty; pass none to leave random Y positions off". Today, RockPrefab("Asteroid1", 40, 20, 5, 35, "asteroid01") gives an Asteroid with MinMinerals 40 and MaxMinerals 20. With the checks, it throws "Asteroid1: mineral range 40 to 20 is reversed or negative".

The Spawn comment about UseDefaltsRandomYPosition stays true, because the flag still follows yPositions != null. I add a line to say an empty list is now refused. The IgnoreRaycast and layer comments are untouched, and Box's layer line keeps its place.

A test should build both scenes and expect no exception. It should then call each helper with one bad value at a time and check the message text. That means a reversed frequency range, startWith above maxActive, an empty Y list, a rock with no sprites, a reversed energy range, a zero box width and a zero scale. It should also pin the boundaries that must still pass: startWith equal to maxActive, and min equal to max for minerals, as in the crystal's 0 to 1 range narrowed to equal values.

@@ -20,6 +20,17 @@
 	static readonly string[] planetSprites = { "planet01", "planet02", "planet03" };
 
 	/// <summary>
+	/// Stops a scene build at the first value the game could not use, naming the object it belongs
+	/// to, so the scene fails while it is being built rather than when a script first reads the
+	/// bad value. System is written out because a using for it would make Object ambiguous.
+	/// </summary>
+	static void Require(bool condition, string owner, string problem)
+	{
+		if (!condition)
+			throw new System.ArgumentException(owner + ": " + problem);
+	}
+
+	/// <summary>
 	/// Tag, active state and parent are set before the local position, so x and y are relative to
 	/// the parent when one is given. An object left Untagged is skipped by the host's show listing
 	/// of tagged transforms.
@@ -36,6 +47,7 @@
 
 	static GameObject Prefab(string name, string tag, float scale)
 	{
+		Require(scale > 0, name, "prefab scale must be positive, got " + scale);
 		GameObject go = Make(name, tag: tag);
 		// Engine.IsLive is false for a prefab. Its scripts never get Awake or Update, and
 		// Engine.Active leaves it out; it only serves as the template the game copies.
@@ -70,6 +82,8 @@
 
 	static BoxCollider2D Box(string name, Transform parent, float x, float y, float width, float height, string tag = "Untagged")
 	{
+		// Checked before anything is made, so a bad size leaves no stray object in the scene.
+		Require(width > 0 && height > 0, name, "collider size must be positive, got " + width + " by " + height);
 		GameObject go = Make(name, parent, x, y, tag);
 		// Putting the box on the IgnoreRaycast layer keeps it out of the UITouchManager mask.
 		go.layer = IgnoreRaycast;
@@ -283,6 +297,16 @@
 
 	static OjectDataSpawner Spawn(GameObject prefab, float minFrequency, float maxFrequency, int startWith, int maxActive, List<float> yPositions = null)
 	{
+		string owner = prefab == null ? "spawn entry" : "spawn entry " + prefab.name;
+		Require(prefab != null, owner, "has no prefab to spawn");
+		Require(prefab.isPrefab, owner, "object is live, not a prefab template");
+		Require(minFrequency > 0 && minFrequency <= maxFrequency, owner,
+			"frequency range " + minFrequency + " to " + maxFrequency + " must be positive and ordered");
+		Require(startWith >= 0 && startWith <= maxActive, owner,
+			"starts with " + startWith + " but allows at most " + maxActive + " active");
+		// An empty list would set the flag below with nothing to choose from, so it is refused.
+		Require(yPositions == null || yPositions.Count > 0, owner,
+			"Y position list is empty; pass none to leave random Y positions off");
 		// UseDefaltsRandomYPosition is true exactly when a position list is passed. Otherwise both
 		// it and RandomYPositions stay unset (false and null).
 		return new OjectDataSpawner {
@@ -321,6 +345,11 @@
 	/// </summary>
 	static GameObject RockPrefab(string tag, int minMinerals, int maxMinerals, int minEnergy, int maxEnergy, params string[] sprites)
 	{
+		Require(sprites.Length > 0, tag, "needs at least one sprite for RandomSprite to choose from");
+		Require(minMinerals >= 0 && minMinerals <= maxMinerals, tag,
+			"mineral range " + minMinerals + " to " + maxMinerals + " is reversed or negative");
+		Require(minEnergy >= 0 && minEnergy <= maxEnergy, tag,
+			"energy range " + minEnergy + " to " + maxEnergy + " is reversed or negative");
 		// The tag doubles as the prefab's name.
 		GameObject rock = Prefab(tag, tag, 0.7f);
 		// No sprite is set here; RandomSprite holds the choices.
